The launch hand-off in GameConfig spells out each of the four values several times. There are dead reads of the stored values, four near-identical getString calls and four matching SetString calls. Adding or renaming a launch value means touching several lines that must stay in step. I want each intent extra paired with its stored key in one place. Behaviour must stay exactly as it is, including that a failed read stores nothing.

Today Check starts by reading TokenId, BattleId, MyEmail and ServerIp from PlayerPrefs into locals. Inside the try it overwrites all four locals from the intent extras, then writes them back under the same keys. Those opening reads are dead. On success every local is reassigned before it is used. On failure the catch only logs "No identity" and the locals are dropped. The rest of the method is the same statement repeated four times for reads and four times for writes. The pairing of extra name to key is only implied by which local sits in which line. "trainerid" landing under "MyEmail" is easy to break when someone adds a fifth value or reorders the lines.

I want one class-level table of pairs, with the extra name first and the PlayerPrefs key second, and Check driven by it. I looked at folding the read and the write into one loop, which would be shorter. I reject it because it breaks the property the file's header comment relies on: all four reads happen before any write. If the third getString threw, the first two values would already be stored. So I keep two loops. The first fills an array from the extras in table order. The second writes the array out in the same order. The order of the calls to the Android side and to PlayerPrefs stays what it is now: token, battleid, trainerid, serverip, then TokenId, BattleId, MyEmail, ServerIp. I use a static readonly two-dimensional string array. It needs no new import, and because it is static Unity will not try to serialize it onto the component.

Edge cases carry over unchanged. If getExtras returns null, the first Call in the read loop throws as the first getString does today. The catch logs, nothing is written and GoToBattle is not reached. If one extra is missing, getString returns null and that null goes to SetString exactly as it does now. The keys and their spelling do not change, so MyUserId, SetMyEmail and anything else reading PlayerPrefs keep working. The string literals in SetMyEmail and MyUserId can stay. The component is still added by name as GameConfig, and nothing public changes.

Take an intent whose extras hold token "t1", battleid "b9", trainerid "tr", serverip "s1". Today that stores TokenId "t1", BattleId "b9", MyEmail "tr", ServerIp "s1", logs "Identity is ok!" and loads Playground. The table-driven version stores the same four pairs in the same order and then does the same two things. With no extras bundle, both versions log "No identity" and leave every stored value as it was.

A test should set up extras with four distinct values and check each lands under its own key. That pins the trainerid-to-MyEmail pairing. Another test should make one getString fail partway and check that none of the four keys changed and the scene was not loaded.

@@ -12,6 +12,15 @@
 
 public class GameConfig : MonoBehaviour
 {
+    // Intent extra name paired with the PlayerPrefs key it is stored under, in read and write order.
+    static readonly string[,] LaunchValues =
+    {
+        { "token", "TokenId" },
+        { "battleid", "BattleId" },
+        { "trainerid", "MyEmail" },
+        { "serverip", "ServerIp" },
+    };
+
     // Start is called before the first frame update
     IEnumerator Start()
     {
@@ -27,26 +36,24 @@
 
     void Check()
     {
-        var tokenId = PlayerPrefs.GetString("TokenId");
-        var battleId = PlayerPrefs.GetString("BattleId");
-        var trainerId = PlayerPrefs.GetString("MyEmail");
-        var serverip = PlayerPrefs.GetString("ServerIp");
-
         try
         {
             var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             var intent = activity.Call<AndroidJavaObject>("getIntent");
             var extras = intent.Call<AndroidJavaObject>("getExtras");
-            tokenId = extras.Call<string>("getString", "token");
-            battleId = extras.Call<string>("getString", "battleid");
-            trainerId = extras.Call<string>("getString", "trainerid");
-            serverip = extras.Call<string>("getString", "serverip");
-        
-            PlayerPrefs.SetString("TokenId", tokenId);
-            PlayerPrefs.SetString("BattleId", battleId);
-            PlayerPrefs.SetString("MyEmail", trainerId);
-            PlayerPrefs.SetString("ServerIp", serverip);
+
+            // Read every value before storing any, so a failed read leaves all stored values untouched.
+            var values = new string[LaunchValues.GetLength(0)];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = extras.Call<string>("getString", LaunchValues[i, 0]);
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                PlayerPrefs.SetString(LaunchValues[i, 1], values[i]);
+            }
             
             
             Debug.Log("Identity is ok!");
